The background image is always stretched to fill the label's stretched rectangle. An image whose proportions differ from the label gets distorted: a wide photo on a round or square label is squashed. Users need a way to keep the image's proportions. They should be able to either fit the whole image inside the area, leaving empty bands, or scale it to cover the area and let the label outline crop the overflow. The choice must be saved with the document, survive clone and copy, and leave existing documents looking exactly as they do today.

Today the image path through DrawBg is short. When FillBackground is false, an image is loaded and DisplayImage is set, DrawBg calls DrawNormalImage with GetStretchRect(). DrawNormalImage sets the ImageToDisplay flag and calls g.DrawImage(imageManager.Image, destRect). That DrawImage overload maps the whole image onto the destination rectangle, so the horizontal and vertical scale factors are set independently by the rectangle's width and height. Nothing relates them to the image's own width and height.

Take the case worked out in the GetStretchRect comment. Rectf is at (-210,-160), sized 420 by 320, and stretchLeft is 10. That gives a stretch rectangle at (-252,-160), sized 462 by 320. Put an 800 by 400 image into it and the horizontal scale is 462/800 = 0.5775 while the vertical scale is 320/400 = 0.8. The image is visibly squashed sideways. The four stretch percentages cannot fix this. They only enlarge the area on each side, so they change the distortion rather than remove it.

What users want is the usual set of three layouts. The first is the current stretch. The second fits the whole image inside the area with its aspect ratio kept. The third scales it up until the area is covered, again with the aspect ratio kept, and lets the overflow be cut away. I will add a layout mode to the shape as a small enum nested in the class, following the e-prefixed enum naming the file already uses. I will expose it as a browsable property in the Image Stretching category just ahead of the four stretch sliders, since it describes how the image fills that stretched area.

I considered a Center or Tile mode at natural image size, but I am leaving it out. Rectf is built from hostLabel.Width and Height in whatever page units the label uses. Drawing an image at "natural size" would mean converting its pixel dimensions into those units at a resolution I cannot pin down from this class. Fit and cover need only a ratio between the image's width and height and the area's width and height, so they are unit-free and safe on both the screen and print paths.

The geometry lives in one new private helper that takes the area and the image's width and height. For Stretch, or when any dimension is zero or negative, it returns the area unchanged, so the current behaviour is reproduced exactly. Otherwise it computes scaleX and scaleY as area over image. It takes the smaller for Fit and the larger for Cover, multiplies the image size by it and centres the result in the area. In the example above, Fit picks 0.5775 and gives 462 by 231, centred at top -160 + (320 - 231)/2 = -115.5. Cover picks 0.8 and gives 640 by 320, with left -252 + (462 - 640)/2 = -341. I avoid System.Math by using a conditional expression, so no new import is needed.

Cover draws beyond the stretch rectangle. That is fine because Paint installs a clip of the label outline, minus the spindle hole, before DrawBg runs. The stretch rectangle only ever grows outward from Rectf, so it always contains the label, and the clip trims whatever Cover spills past it. Fit can leave uncovered bands. Whatever lies beneath shows there, which is the same situation as an image with transparent edges today. I will update the DrawBg comment that currently says the image "goes into the stretched rectangle", because under Cover it no longer stays inside it.

The image dimensions have to be read after ImageToDisplay is set. The comment in DrawNormalImage says the manager uses that flag to decide which image to hand out, screen or print, and the screen copy is probably the reduced memory image. So I read imageManager.Image once into a local after the flag is set and use that same object for both the size and the draw. That way the aspect ratio always matches the bitmap actually drawn.

Persistence follows the pattern of the other fields. WriteData gains an ImageLayout element holding the enum name, and the comment about six children becomes seven. ReadData already ignores names it does not recognise, so older builds of this loop skip the new element. Documents saved before the change have no such element, so the shape keeps its default of Stretch and renders exactly as before. In that sense the stored format only grows an optional element; nothing existing changes meaning.

For reading, I parse with System.Enum.Parse, fully qualified because the file has no using System. It throws on unknown text, in line with the bool.Parse and int.Parse calls beside it, which the ReadData comment already says throw on malformed text. Enum.Parse also accepts a bare number, which could produce an undefined value. So I assign through the property rather than the field, and the setter drops anything System.Enum.IsDefined rejects. That mirrors how the stretch and opacity setters silently keep the previous value for out-of-range input. The comment above the loop says stretch values go straight to the fields; that remains true and I leave it alone.

CloneTo and CopyFrom both copy DisplayImage and the four stretch values explicitly, so the layout has to be copied there too. Without it, a cloned background would silently revert to Stretch. CopyFrom keeps its early return for non-background shapes, and CloneTo keeps its cast, so their behaviour for other shape types does not change.

The file header describes the background as "a stretched image" and says the XML, clone and copy paths pass on the path, the display flag and four stretch percentages. Both statements become incomplete, so I will reword them to mention fitting and cropping and the layout mode.

Callers are unaffected. LabelNode constructs the shape with new BackgroundShape(this) and calls CleanUp; tests set BackgroundColor and Opacity and read ImageFilename. None of that touches the image layout path. DrawOpacityImage stays as it is: it is not on the drawing path today, and making the image honour Opacity is a separate concern from layout.

Edge cases come down to degenerate sizes. A zero-width or zero-height area, which cannot normally happen once DISPLAY_MARGIN is added, or an image reporting zero size falls back to the plain area rather than dividing by zero. A perfectly matching aspect ratio gives identical results in all three modes, because scaleX equals scaleY.

A test should pin down several things. A fresh shape reports Stretch. The setter ignores an undefined value such as (eImageLayout)42. WriteData followed by ReadData round-trips Fit and Cover. A document fragment without the element leaves Stretch in place. Clone and CopyFrom carry the mode across. If the helper were made testable, the 462 by 320 area with an 800 by 400 image should give (-252,-115.5,462,231) for Fit and (-341,-160,640,320) for Cover, and return the area untouched for Stretch.

@@ -1,11 +1,13 @@
 /*
- * Paints a label's background (a solid fill or a stretched image, then an optional bevel, gradient
+ * Paints a label's background (a solid fill or an image stretched, fitted or cropped into place,
+ * then an optional bevel, gradient
  * and border outline), clipped to the round or rectangular label outline with the spindle hole cut
  * out. Paint rebuilds Rectf from the host label's size, centred on the origin, and widens it by
  * the display margin. It then installs the clip and hands off to DrawBg, which layers fill or
  * image, bevel, gradient and border in that order before Paint restores the caller's clip. The
  * image lives in an ImageManager, and the XML, clone and copy paths pass it on by file path
- * together with the display flag and four stretch percentages. A host LabelNode must be set before
+ * together with the display flag, the image layout mode and four stretch percentages. A host
+ * LabelNode must be set before
  * Paint, because every geometry choice reads it.
  */
 using System.Drawing;
@@ -23,6 +25,28 @@
         public static int MEM_IMAGE_SIZE = 800;
         public const string STRETCH_CAT = "Image Stretching";
         public const string IMAGEINFO_CAT = "Image Information";
+
+        /// <summary>
+        /// How the background image is placed in the stretched rectangle returned by
+        /// GetStretchRect.
+        /// </summary>
+        public enum eImageLayout
+        {
+            /// <summary>
+            /// The image is scaled to the rectangle exactly; its proportions follow the rectangle.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The whole image is shown at its own proportions, centred, with empty bands on the
+            /// two sides where the rectangle is relatively larger.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// The image keeps its proportions and is scaled until it covers the rectangle,
+            /// centred; the overflow is trimmed by the label clip.
+            /// </summary>
+            Cover
+        }
         
         /// <summary>
         /// Label whose size, geometry and hole diameters drive every paint; the parameterless
@@ -49,6 +73,11 @@
                      new float[] {0,0,0,1,0},
                      new float[] {0,0,0,0,1} };
         private bool enableImage = true;
+        /// <summary>
+        /// Stretch by default, so shapes created or loaded without a layout keep drawing the image
+        /// the way they always have.
+        /// </summary>
+        private eImageLayout imageLayout = eImageLayout.Stretch;
         private ImageManager imageManager = new ImageManager();
 
         // constructor
@@ -152,6 +181,13 @@
                 {
                     DisplayImage = bool.Parse(node.ChildNodes[i].InnerText);
                 }
+                else if (node.ChildNodes[i].Name == "ImageLayout")
+                {
+                    // Goes through the property so a numeric value naming no layout is dropped;
+                    // documents without this element keep the Stretch default.
+                    ImageLayout = (eImageLayout)System.Enum.Parse(typeof(eImageLayout),
+                        node.ChildNodes[i].InnerText);
+                }
                 else if (node.ChildNodes[i].Name == "StretchLeft")
                 {
                     stretchLeft = int.Parse(node.ChildNodes[i].InnerText);
@@ -173,7 +209,7 @@
 
         public override XmlNode WriteData (XmlDocument doc)
         {
-            // Extends the base shape's element with six children, whose names match the ones
+            // Extends the base shape's element with seven children, whose names match the ones
             // ReadData looks for so a saved background reloads.
             XmlNode bgNode = base.WriteData(doc);
 
@@ -186,6 +222,11 @@
             node.InnerText = string.Format("{0}", this.DisplayImage.ToString ());
             bgNode.AppendChild(node);
 
+            node = doc.CreateElement("ImageLayout");
+            // The enum name, for example Fit, which System.Enum.Parse in ReadData accepts back.
+            node.InnerText = this.imageLayout.ToString();
+            bgNode.AppendChild(node);
+
             node = doc.CreateElement("StretchLeft");
             node.InnerText = string.Format ("{0}", this.stretchLeft);
             bgNode.AppendChild (node);
@@ -216,6 +257,7 @@
             base.CloneTo(shape);
             BackgroundShape bg = (BackgroundShape)shape;
             bg.DisplayImage = this.DisplayImage;
+            bg.ImageLayout = this.ImageLayout;
             bg.StretchLeft = this.StretchLeft;
             bg.StretchTop = this.StretchTop;
             bg.StretchRight = this.StretchRight;
@@ -244,6 +286,7 @@
 
             BackgroundShape bg = (BackgroundShape)obj;
             this.DisplayImage = bg.DisplayImage;
+            this.ImageLayout = bg.ImageLayout;
             this.StretchLeft = bg.StretchLeft;
             this.StretchTop = bg.StretchTop;
             this.StretchRight = bg.StretchRight;
@@ -305,6 +348,21 @@
         {
             get { return base.BackgroundColor; }
             set { base.BackgroundColor = value; }
+        }
+
+        [PropertyOrder(9)]
+        [Category(BackgroundShape.STRETCH_CAT)]
+        [Description("How the background image fills the stretched area: Stretch distorts it to fit, Fit shows all of it at its own proportions, Cover fills the area at its own proportions and crops the rest")]
+        public eImageLayout ImageLayout
+        {
+            get { return this.imageLayout; }
+            set
+            {
+                // Values naming no layout are ignored without error, like out-of-range stretch
+                // values.
+                if (System.Enum.IsDefined(typeof(eImageLayout), value))
+                    this.imageLayout = value;
+            }
         }
 
         [PropertyOrder(10)]
@@ -518,8 +576,9 @@
             // otherwise draw the background image if one is loaded and enabled
             else if ((imageManager.Image != null) && DisplayImage)
             {
-                // The image goes into the stretched rectangle, which may extend beyond the label;
-                // the clip set in Paint trims the excess.
+                // The image is laid out in the stretched rectangle by ImageLayout; that rectangle
+                // may extend beyond the label, and Cover may overflow it further. The clip set in
+                // Paint trims the excess.
                 DrawNormalImage(g, GetStretchRect(), drawMode);
             }
 
@@ -681,8 +740,42 @@
             else
                 imageManager.ImageToDisplay = false;
 
-            // without attribute image
-            g.DrawImage(imageManager.Image, destRect);
+            // without attribute image; the image is read once so its size and the drawn bitmap
+            // are the same screen or print copy
+            Image img = imageManager.Image;
+            g.DrawImage(img, GetLayoutRect(destRect, img.Width, img.Height));
+        }
+
+        /// <summary>
+        /// Places an image of the given size in area according to ImageLayout. Stretch, or any
+        /// zero or negative size, returns area unchanged. Fit scales by the smaller of the two
+        /// area-to-image ratios and Cover by the larger, and the result is centred in area: for
+        /// an area at (-252,-160) sized 462 by 320 and an 800 by 400 image, Fit gives
+        /// (-252,-115.5) sized 462 by 231 and Cover gives (-341,-160) sized 640 by 320.
+        /// </summary>
+        private RectangleF GetLayoutRect(RectangleF area, float imageWidth, float imageHeight)
+        {
+            if (imageLayout == eImageLayout.Stretch ||
+                imageWidth <= 0 || imageHeight <= 0 ||
+                area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            float scaleX = area.Width / imageWidth;
+            float scaleY = area.Height / imageHeight;
+            float scale;
+            if (imageLayout == eImageLayout.Fit)
+                scale = (scaleX < scaleY) ? scaleX : scaleY;
+            else
+                scale = (scaleX > scaleY) ? scaleX : scaleY;
+
+            float width = imageWidth * scale;
+            float height = imageHeight * scale;
+
+            return new RectangleF(area.Left + (area.Width - width) / 2f,
+                area.Top + (area.Height - height) / 2f,
+                width, height);
         }
 
         /// <summary>
